When the crop facility config lists the same level more than once, the level data keeps the first entry, but the current-level detail shows a row for every repeat, possibly with conflicting bonuses. Show one row, matching the stored entry, so players see a consistent value.

The loop treats a repeated level in two different ways. When it fills Data, it checks ContainsKey and keeps the first row, with an empty else branch for the repeat. The check on info.Level == CurrentLevel comes after that and ignores the outcome, so every entry for the current level reaches mCurrentDetailList.Add as long as the tile style is 0 or Single. The stored data and the displayed rows can then disagree.

Take CurrentLevel 3 and two entries for level 3 with CropSpeedAdd "10%" and then "12%". Today Data keeps "10%" for level 3, while mCurrentDetailList receives two rows, one reading "10%" and one "12%". With the new condition the second entry is skipped whole, so Data still holds "10%" and the list receives the single "10%" row. If level 3 appears once, the outcome is the same as now.

I want the decision made once, at the top of the loop body, so I put the ContainsKey test next to the null test. The null test stays first, so info.Level is never read from a null entry. I could instead nest the current-level block inside the existing ContainsKey branch, but that adds another level of indentation and still builds a VarStore for an entry that is thrown away. Letting the last entry win would also make the two agree, but it would change what Data holds today, and the existing comment says that the first row is kept. Once repeats are filtered out early, Data.Add needs no check of its own and the empty else has no purpose.

This relies on Data being empty when the loop starts, which the Data.Clear() at the top of the callback ensures, because a leftover level would now suppress its row too. A test should pin down the repeated current level with differing bonuses, a repeat of some other level, and a current level whose tile style is neither 0 nor Single, which should still add no row.

@@ -42,27 +42,21 @@
                     for (int i = 0; i < count; ++i)
                     {
                         info = cs.GetCropFacDetailInfo(i);
-                        if (info != null)
+                        // A repeated level keeps its first entry; later entries for it are skipped
+                        // whole, so Data and the current detail rows always agree.
+                        if (info != null && !this.Data.ContainsKey(info.Level))
                         {
                             // Row layout: index 0 is the level text, 1 the crop speed bonus.
                             VarStore vars = VarStore.CreateVarStore();
                             vars.AddString(info.Level.ToString());
                             vars.AddString(info.CropSpeedAdd);
-                            // A repeated level keeps the first row.
-                            if (!this.Data.ContainsKey(info.Level))
-                            {
-                                this.Data.Add(info.Level, vars);
-
-                            }
-                            else
-                            {
-
-                            }
+                            this.Data.Add(info.Level, vars);
                             if (info.Level == CurrentLevel)
                             {
                                 int a = 1;
-                                // The row is added only when tile 1's style is 0 or Single;
-                                // otherwise the current level contributes no row at all.
+                                // The row is added once, from the level's first entry, and only when
+                                // tile 1's style is 0 or Single; otherwise the current level
+                                // contributes no row at all.
                                 if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
                                 {
                                     this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.CropSpeedAdd));
